When a Notes document holds several attachments with the same name, every copy is exported as its own attachment item, but those items never get the file-size property. An attachment that occurs only once always has it. Downstream consumers therefore see a size for some attachments and none for others, depending only on whether the name repeated inside the note.

Every exported attachment item should record the size of its extracted file, duplicated copies included. Apart from that, duplicate items should stay exactly as they are today: the same placement directly in the parent folder, the same names, and the same other properties.

GetAttachments has two ways of turning a stored file into a NotesAttachmentItem when the document item is not a NotesDataItem. If the attachment key has a queue in doc.DuplicateAttachments, the method empties that queue. It builds one item per queued file with a non-empty path and puts each item directly in parent. Otherwise it builds a single item inside a per-document "Attachments" sub-folder. The two branches fill in properties from what is clearly the same recipe, copied twice. The copies have drifted apart.

The single-file branch sets LotusNotesNoteIDProperty and LotusNotesFormProperty. It then reads the file through new FileInfo(notesAttachment.AttachmentPath), casts Length to int and stores it as LotusNotesFileSizeProperty. After that it adds ParentFolderNameProperty with parent.Name. When extractAttachmentProperties is set, it also adds the title and copies every document property that ShouldSkipProperty does not exclude. The duplicate branch does all of this except the size. It has no FileInfo call at all, so an item made from a duplicated name never carries LotusNotesFileSizeProperty.

The drift is the real cause. ShouldSkipProperty already excludes LotusNotesFileSizeProperty on the assumption that the size is always set explicitly on the attachment. For duplicates nobody sets it, so the duplicate items end up with no size at all. As long as the recipe lives in two hand-maintained copies, the next property added to one branch will probably be missed in the other the same way.

Here is an example. Document "4A" has two $FILE items that both resolve to the key "4A_a.txt", plus one "4A_b.txt". Say the stored files are named a.txt and b.txt. Today the queue for "4A_a.txt" holds two entries. The first becomes an item named from uniqueName, which follows the "a(4A).txt" pattern, and the second gets its own "(4A)"-suffixed name from its extracted file name. Both land in parent with note ID, form and parent folder name, but without a size. "4A_b.txt" has no duplicate queue, so it goes into the attachments sub-folder and does carry LotusNotesFileSizeProperty. After the change all three items carry the size of their own file on disk. The duplicates still sit in parent under the same names.

I will pull the item construction into one private instance method, CreateAttachmentItem, and call it from both branches. It takes the document, the document item, the folder the item goes into, the parent whose name is recorded, the unique name, the attachment path, the property set and the extractAttachmentProperties flag. It creates the NotesAttachmentItem in the given container. It then applies the property sequence of the current single-file branch, size included, and returns the item. Both call sites pass the result straight to allDocumentsItems.Add. The helper has to be an instance method because AddPropertyValue, ShouldSkipProperty and the property members are used the same way inside the existing instance method.

The container and the parent are separate parameters on purpose. In the single-file branch the item's folder is folderItems, yet ParentFolderNameProperty records parent.Name, not the sub-folder's name. In the duplicate branch both are parent. Passing both keeps each branch's present result.

I considered a smaller alternative: paste the three FileInfo lines into the duplicate branch. That fixes today's gap but keeps two copies that can drift again. I also considered moving duplicate items into the attachments sub-folder so that both paths share the placement too. That would change the exported layout, which existing outputs and importers probably rely on, and the task does not ask for it. So placement stays as it is. Computing the size inside NotesAttachmentItem itself is not an option from here, because that type is defined elsewhere.

The property order on single-file items stays as it is: note ID, form, size, parent folder name, then title and copied values. For duplicates the size now falls between the form and the parent folder name, the same position it has for single items. The property set is still the shared per-form set, or AttachmentPropertySet, chosen earlier in the loop. The helper only receives it. The single branch never adds LotusNotesFileSizeProperty to the set before AddPropertyValue, so AddPropertyValue probably deals with that. Duplicates use it the same way.

Reading the size means the file must exist. For single files a missing file already throws from FileInfo.Length. The outer catch then reports "Failed to extract attachment of document ..." and the loop moves on. Duplicates now behave the same way. One difference matters: an exception inside the while loop over the queue abandons the remaining queued entries of that key. They have already been dequeued or are never reached. GetDocumentAttachments registers a file only after extraction and the optional move succeed, so this should be rare. A queue entry that points at a vanished temp file is already broken input.

The int cast stays exactly as it was. Files larger than int.MaxValue bytes wrap in an unchecked cast today for single attachments, and duplicates now share that. Changing the stored type could affect whatever reads the property, so it is out of scope.

The NotesDataItem path is untouched. It still adds attachment references by file name, once per queued duplicate or once for the stored file, and it never builds NotesAttachmentItem objects. Naming, CreateUniqueName and the usedFileNames reservations are untouched too. The hasDuplicateAttachments flag is still set only for entries with a path, so a queue of empty entries still falls back to the single-file branch.

Two comments need adjusting. The summary of GetAttachments should say that every NotesAttachmentItem, including each copy of a duplicated name, carries its file size. The ShouldSkipProperty summary says the five explicit properties are set "elsewhere in GetAttachments". They will now be set by CreateAttachmentItem, so that sentence should name it. The title is still set only when attachment properties are enabled, as before.

A test should run GetAttachments for a non-data item on a document whose DuplicateAttachments holds a key with two entries pointing at temp files of different known lengths. It should assert that two items are added to allDocumentsItems, both contained in parent, each with LotusNotesFileSizeProperty equal to its own file's length. A second case with a single attachment should confirm that the item still lands in the "Attachments" sub-folder with the same size, parent folder name and title values as before. A third case with extractAttachmentProperties set should check that copied document properties still skip the six excluded ones on duplicate items too.

@@ -529,8 +529,9 @@
         /// Turns the files recorded on the document into export output. For a NotesDataItem, it
         /// only adds attachment references to the item: once per queued duplicate file, or once for
         /// the stored file. For other items, it builds a NotesAttachmentItem per file, named
-        /// uniquely within usedFileNames, and adds it to allDocumentsItems. An error on one
-        /// attachment is reported and the next is tried; a stop signal ends the loop early.
+        /// uniquely within usedFileNames and carrying the size of its file on disk, and adds it to
+        /// allDocumentsItems. This holds for each copy of a duplicated name as well. An error on
+        /// one attachment is reported and the next is tried; a stop signal ends the loop early.
         /// </summary>
         private void GetAttachments(NotesDocument doc, Item notesDocumentItem, Folder parent, IDictionary<string, string> usedFileNames, ICollection<Item> allDocumentsItems, bool extractAttachmentProperties)
         {
@@ -715,31 +716,10 @@
                                     }                                    
 
                                     #region {   Item within attachment should be exported.  }
-                                    // Each item records the note ID, form and parent folder name.
-                                    // With attachment properties enabled, it also gets a title and
-                                    // the document item's values, except those ShouldSkipProperty
-                                    // excludes.
-                                    NotesAttachmentItem notesAttachment = new NotesAttachmentItem(parent, uniqueName, duplicatedAttachment.Path, propertySet);
-                                    AddPropertyValue(notesAttachment, LotusNotesNoteIDProperty, doc.ID);
-                                    AddPropertyValue(notesAttachment, LotusNotesFormProperty, doc.Form);
-                                    if (!notesAttachment.PropertySet.Contains(ParentFolderNameProperty))
-                                        notesAttachment.PropertySet.AddProperty(ParentFolderNameProperty);
-                                    AddPropertyValue(notesAttachment, ParentFolderNameProperty, parent.Name);
-                                    //Attachment properties
-                                    if (extractAttachmentProperties)
-                                    {
-                                        if (!notesAttachment.PropertySet.Contains(TitleProperty))
-                                            notesAttachment.PropertySet.AddProperty(TitleProperty);
-                                        AddPropertyValue(notesAttachment, TitleProperty, uniqueName);
-                                        foreach (PropertyValuePair propertyValuePair in notesDocumentItem.Properties)
-                                        {
-                                            var p = propertyValuePair.Property;
-                                            if (ShouldSkipProperty(p))
-                                                continue;
-                                            AddPropertyValue(notesAttachment, p, propertyValuePair.Value);
-                                        }
-                                    }
-                                    allDocumentsItems.Add(notesAttachment);
+                                    // Each item is placed directly in parent and, like a single
+                                    // attachment, records the note ID, form, file size and parent
+                                    // folder name.
+                                    allDocumentsItems.Add(CreateAttachmentItem(doc, notesDocumentItem, parent, parent, uniqueName, duplicatedAttachment.Path, propertySet, extractAttachmentProperties));
                                     #endregion
                                     // Only entries with a path set the flag, so a queue of empty
                                     // entries falls back to the single-file path below.
@@ -767,33 +747,7 @@
                                 folderItems.Exported = true;
                             }
 
-                            NotesAttachmentItem notesAttachment = new NotesAttachmentItem(folderItems, uniqueName, keyValuePair.Value, propertySet);
-                            AddPropertyValue(notesAttachment, LotusNotesNoteIDProperty, doc.ID);
-                            AddPropertyValue(notesAttachment, LotusNotesFormProperty, doc.Form);
-                            // The size is read from the extracted file on disk and stored as an
-                            // int.
-                            FileInfo fileInfo = new FileInfo(notesAttachment.AttachmentPath);
-                            int fileSize = (int)fileInfo.Length;
-                            AddPropertyValue(notesAttachment, LotusNotesFileSizeProperty, fileSize);
-                            if (!notesAttachment.PropertySet.Contains(ParentFolderNameProperty))
-                                notesAttachment.PropertySet.AddProperty(ParentFolderNameProperty);
-                            AddPropertyValue(notesAttachment, ParentFolderNameProperty, parent.Name);
-                            //Attachment properties
-                            if (extractAttachmentProperties)
-                            {
-                                if (!notesAttachment.PropertySet.Contains(TitleProperty))
-                                    notesAttachment.PropertySet.AddProperty(TitleProperty);
-                                AddPropertyValue(notesAttachment, TitleProperty, uniqueName);
-                                foreach (PropertyValuePair propertyValuePair in notesDocumentItem.Properties)
-                                {
-                                    var p = propertyValuePair.Property;
-                                    if (ShouldSkipProperty(p))
-                                        continue;
-                                    AddPropertyValue(notesAttachment, p, propertyValuePair.Value);
-                                }
-                            }
-
-                            allDocumentsItems.Add(notesAttachment);
+                            allDocumentsItems.Add(CreateAttachmentItem(doc, notesDocumentItem, folderItems, parent, uniqueName, keyValuePair.Value, propertySet, extractAttachmentProperties));
 
                             #endregion
                         }
@@ -817,6 +771,43 @@
                     notesDocumentItem.AddAttachment(imageContainer.Key, "", imageContainer.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the export item for one extracted attachment file inside container. Every item
+        /// records the note ID, the form, the size of the file on disk and the name of parent.
+        /// With attachment properties enabled, it also gets a title and the document item's
+        /// values, except those ShouldSkipProperty excludes. A missing file makes the size lookup
+        /// throw, and the caller reports it.
+        /// </summary>
+        private NotesAttachmentItem CreateAttachmentItem(NotesDocument doc, Item notesDocumentItem, Folder container, Folder parent, string uniqueName, string attachmentPath, PropertySet propertySet, bool extractAttachmentProperties)
+        {
+            NotesAttachmentItem notesAttachment = new NotesAttachmentItem(container, uniqueName, attachmentPath, propertySet);
+            AddPropertyValue(notesAttachment, LotusNotesNoteIDProperty, doc.ID);
+            AddPropertyValue(notesAttachment, LotusNotesFormProperty, doc.Form);
+            // The size is read from the extracted file on disk and stored as an
+            // int.
+            FileInfo fileInfo = new FileInfo(notesAttachment.AttachmentPath);
+            int fileSize = (int)fileInfo.Length;
+            AddPropertyValue(notesAttachment, LotusNotesFileSizeProperty, fileSize);
+            if (!notesAttachment.PropertySet.Contains(ParentFolderNameProperty))
+                notesAttachment.PropertySet.AddProperty(ParentFolderNameProperty);
+            AddPropertyValue(notesAttachment, ParentFolderNameProperty, parent.Name);
+            //Attachment properties
+            if (extractAttachmentProperties)
+            {
+                if (!notesAttachment.PropertySet.Contains(TitleProperty))
+                    notesAttachment.PropertySet.AddProperty(TitleProperty);
+                AddPropertyValue(notesAttachment, TitleProperty, uniqueName);
+                foreach (PropertyValuePair propertyValuePair in notesDocumentItem.Properties)
+                {
+                    var p = propertyValuePair.Property;
+                    if (ShouldSkipProperty(p))
+                        continue;
+                    AddPropertyValue(notesAttachment, p, propertyValuePair.Value);
+                }
+            }
+            return notesAttachment;
         }
 
         /// <summary>
@@ -836,8 +827,8 @@
 
         /// <summary>
         /// Lists the properties GetAttachments does not copy from the document item onto an
-        /// attachment item. Five of the six are set explicitly on the attachment elsewhere in
-        /// GetAttachments; AllModifiersProperty is simply excluded.
+        /// attachment item. Five of the six are set explicitly on the attachment by
+        /// CreateAttachmentItem; AllModifiersProperty is simply excluded.
         /// </summary>
         private bool ShouldSkipProperty(Property property)
         {
